The deduction rule is looked up by component type, but its items cannot be handled that way. Asking for a type returns the whole rule, including items that deduct other types. Deleting items is all or nothing. Importing items for a type again piles them on top of the old ones.

I want to read the items of one type, or of every type at once, and to delete one type's items and learn how many went. I also want an import that takes the place of what the type had, where an empty import clears it. Existing calls must behave as before.

The store answers by component type at the level of rules only. `GetRules` checks whether any item has the wanted `DeductTypeId` and, if one does, puts `Rule` itself into the result under its key. The type decides whether the rule is listed, not what is in it, so a caller who wants the items of one type has to filter `Rule.Items` again with the same comparison.

The writing side has the same gap. `UpdateDedRule` stamps each imported item with the type from `info.DedComponentTypeId` and stores it under the highest key plus one. It never looks at what that type already has, so a second import for a type leaves both sets in place. The only removals are `Rule.Clear()` and `Rule.Items.Clear()`, neither of which looks at the type, so correcting one type means losing all of them or keeping duplicates.

Take a rule whose items have keys 1, 2 and 3, where 1 and 3 deduct type A and 2 deducts type B. Today `GetRules` for A gives one entry, the whole rule with all three items. Importing two items for A stores them as 4 and 5, and the rule then holds 1 to 5, four of them for A. With the new methods, reading A's items gives 1 and 3 only, and a replacing import leaves 2, 4 and 5. Deleting A on the original three leaves 2 and returns 2 as the number removed.

I put the type comparison in one private method, `ItemsOfType`, which yields the matching key and item pairs, or nothing when `Rule` is null. `GetRules` then asks it for `Any()`. That keeps its result: a null rule still leads to an empty dictionary, and a rule is still listed exactly when at least one item matches. Because the sequence is lazy, the check still stops at the first match, where building a dictionary for each type just to test for emptiness would be wasteful.

One alternative is to make the rule lookups return a rule trimmed to the type's items. I reject it because callers today get the manager's own rule object, and some probably read its other items or change it. A trimmed copy would alter what they get and would quietly detach their changes from the stored rule. Separate item methods leave those lookups alone.

Another alternative is an index of items by type, held in the store. The rule manager creates a new `DedRuleStore` each time its property is read, so an index would usually be built for a single call and thrown away. It would also go stale whenever someone changes `Rule.Items` directly. Filtering on demand has neither problem, and a hand-kept rule set is probably small enough for the scan not to matter.

For replacement I could change `UpdateDedRule` itself, but existing callers may rely on it adding, for instance by importing several batches for one type. So the adding import stays as it is, its comment says plainly that the old items remain, and `ReplaceDedRuleItems` is a second entry point with the same parameters. Inside it the order matters. It first notes the keys the type holds now, then calls `UpdateDedRule`, then removes the noted keys. Since the numbering starts above the highest existing key, the new items can never land on a key that is about to be removed. If the import fails partway, the old items are still there, whereas deleting first would lose them.

That order also settles some edge cases. An import without items adds nothing and then removes the old keys, so the type ends up empty, which is what replacing with nothing should mean. If an imported item object is already among the type's items, it gets a new id and a new key, and only its old key goes. The keys are copied to a list before anything is removed, because taking entries out of `Rule.Items` while a lazy query walks it can throw. Replacement looks at the type only and ignores the items' `RuleId`, the same view `GetRules` takes, which fits a product that keeps one rule.

For the reads, a single type without items gives an empty dictionary, so callers can loop over it without a check. The overview has an entry for every value of `ComponentType`, empty ones included. An item whose type is not a defined enum value would not show up there, though asking for its type id directly still finds it. Deletion returns the number of items removed, so a type with nothing to delete simply gives 0, also when there is no rule.

Tests should use a rule with mixed types and pin down that reading, deleting and replacing one type leave the others untouched with their keys unchanged. They should cover replacing with an empty import, replacing twice in a row without growth, deleting a type that has no items, and reading with a null rule. One more should confirm that the adding import still keeps the earlier items, and another that the lookup by type still hands back the same rule object with all its items.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The rule manager's deduction rule (this product keeps one) listed by the component types its items
-    /// deduct, and its items.
+    /// deduct, and its items, which can also be read, replaced and deleted for one component type alone.
     /// </summary>
     public class DedRuleStore
     {
@@ -37,7 +37,7 @@
         private Dictionary<int, DeductionRule> GetRules(ComponentType type)
         {
             var rules = new Dictionary<int, DeductionRule>();
-            if (Rule != null && Rule.Items.Values.Any(i => i.DeductTypeId == type))
+            if (ItemsOfType(type).Any())
                 rules[Rule.Key] = Rule;
             return rules;
         }
@@ -57,7 +57,10 @@
             return Rule.Key;
         }
 
-        /// <summary>Adds the imported items to the rule under new ids.</summary>
+        /// <summary>
+        /// Adds the imported items to the rule under new ids. The items the type already has stay;
+        /// <see cref="ReplaceDedRuleItems"/> puts the imported ones in their place.
+        /// </summary>
         public void UpdateDedRule(int ruleId, RemodelDeDuctionRuleInfo info)
         {
             foreach (var item in info.RuleItems)
@@ -69,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the imported items in the place of those their type has now; without imported items the type
+        /// ends up empty. The items of other types stay.
+        /// </summary>
+        public void ReplaceDedRuleItems(int ruleId, RemodelDeDuctionRuleInfo info)
+        {
+            // The old items go last: the new ids start above theirs, and a failed import does not lose them.
+            var replacedIds = GetItemIds((ComponentType)info.DedComponentTypeId);
+            UpdateDedRule(ruleId, info);
+            RemoveItems(replacedIds);
+        }
+
         public void DeleteAllDedRules()
         {
             Rule.Clear();
@@ -77,6 +92,25 @@
         public void DeleteAllRuleItems()
         {
             Rule.Items.Clear();
+        }
+
+        /// <summary>Deletes the items of the type and returns how many there were.</summary>
+        public int DeleteRuleItemsByType(int typeId)
+        {
+            var ids = GetItemIds((ComponentType)typeId);
+            RemoveItems(ids);
+            return ids.Count;
+        }
+
+        private List<int> GetItemIds(ComponentType type)
+        {
+            return ItemsOfType(type).Select(p => p.Key).ToList();
+        }
+
+        private void RemoveItems(List<int> ids)
+        {
+            foreach (var id in ids)
+                Rule.Items.Remove(id);
         }
 
         public Dictionary<int, DeductionRuleItem> GetDedcutionRuleItems()
@@ -93,5 +127,27 @@
         {
             return GetDedcutionRuleItems(ruleId);
         }
+
+        /// <summary>The items of the type (keyed by item id); empty when it has none.</summary>
+        public Dictionary<int, DeductionRuleItem> GetDedcutionRuleItemsByType(int typeId)
+        {
+            return ItemsOfType((ComponentType)typeId).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>For every component type, its items (keyed by item id).</summary>
+        public Dictionary<ComponentType, Dictionary<int, DeductionRuleItem>> GetDedcutionRuleItemsByTypes()
+        {
+            var result = new Dictionary<ComponentType, Dictionary<int, DeductionRuleItem>>();
+            foreach (ComponentType type in Enum.GetValues(typeof(ComponentType)))
+                result[type] = GetDedcutionRuleItemsByType((int)type);
+            return result;
+        }
+
+        private IEnumerable<KeyValuePair<int, DeductionRuleItem>> ItemsOfType(ComponentType type)
+        {
+            if (Rule == null)
+                return Enumerable.Empty<KeyValuePair<int, DeductionRuleItem>>();
+            return Rule.Items.Where(p => p.Value.DeductTypeId == type);
+        }
     }
 }
